The log tip coroutine in TipManager is hard to follow. Fetching the next tip that has not expired is written out twice inside nested count checks and a loop with a break, and the display steps sit several levels deep beneath it. The scene-change cleanup also repeats the clearing of the log queue that the class already offers as an operation of its own. Please simplify this so that each rule about the log queue is stated once and the coroutine reads as a short sequence. Which tips appear, their order and their timing must stay exactly as they are.

The log tip coroutine does two jobs in one place. It decides which queued entry is the next one worth showing, and it paces the display with waits. The first job takes up most of the nesting: a count check, a first dequeue, a loop that runs while the result is null, another count check with a break inside it, and a second dequeue identical to the first. Only after all that does the display part begin, and it is short.

The duplication comes from priming the loop. The code takes one entry before the loop so that it has something to test, then takes further entries inside it, so the expression that dequeues and reads the content stands twice, and so does the question of whether the queue is empty. Anyone who changes how an entry is taken has to change both copies, and the two emptiness checks are easy to get out of step.

I want a small private method, DequeueLiveLogTip, that loops while the queue has entries, takes one, and returns its content if that is not null. If the queue runs out it returns null. This covers both emptiness checks with a single loop condition and needs neither a primed first read nor a break. It belongs right after NewLogTip, so that putting a tip in and taking one out sit together.

The count check after the one-frame yield is not dead code today. During that frame something else can empty the queue; ChallengeManager and LogPanelController, for instance, both call StopLogTip. If that happens, dequeuing blindly would throw. The new method keeps this protection because its loop condition is tested before the first dequeue, so an emptied queue gives null and the coroutine shows nothing. That is why I can drop the outer check in the coroutine without losing anything.

An example with three entries: the first has age 301, the second has age 300 and text "B", the third is fresh with text "C". The test is strictly greater than 300, so the first yields null and the second yields "B". Today the first dequeue gives null, the loop finds the queue non-empty, dequeues again, gets "B" and leaves. With the new method the first pass of the loop gets null and goes round, the second returns "B". Either way "C" stays queued and "B" is shown after the 0.3 second wait. If the only entry has age 301, the present code breaks out with tip still null and shows nothing; the new method leaves its loop, returns null, and nothing is shown either.

Empty text needs care, because it is not treated like an expired entry. If the queue holds an empty string followed by "C", the present loop stops at the empty string, since it is not null, and the following condition then refuses to display it; "C" waits for a later round. If the new method skipped empty strings as well, "C" would come up sooner. So it tests only for null and hands the empty string back, and the coroutine rejects it with string.IsNullOrEmpty, which is the same condition as the present pair of comparisons.

I considered giving LogTipData a separate expiry query and letting GetTipContent return the text unconditionally. That looks tidier, but a null string passed to NewLogTip is enqueued as it is, and today it is skipped exactly like an expired entry. With a separate query I would need a second test to keep that. Null already means nothing to show here, so I keep that contract and only shorten GetTipContent: the age comparison gets a name and a single return picks null or the content. The 300 limit and the strict comparison do not move.

The display part keeps its steps in the same order: wait 0.3 seconds, create the tip, spin one frame at a time until isCanNewLogTip is true, then reset it. I considered moving the spin into its own coroutine, but starting a nested coroutine could shift the resume by a frame, and the loop is clear enough once it sits one level higher. The selection method is an ordinary method and not an iterator for the same reason: it adds no yield, so no extra frame slips in between choosing and showing.

StopTip clears both queues directly, while StopLogTip right below it is the public way to drop pending log tips. Having StopTip call it leaves one statement of what stopping log tips means. This rests on StopLogTip doing nothing beyond that clear, which I have to confirm as I make the change. The tip objects queue is still cleared first, and the comment that only queued tips are affected remains true.

No public signature changes, so callers such as BuildingInfo and PatientInfo compile and behave as before. A test should pin down the boundary, with age 300 shown and age 301 skipped, then a queue made up only of expired entries, an empty string ahead of a real tip, and a queue cleared during the one-frame yield. As this runs in coroutines on a MonoBehaviour, a play-mode test is probably the natural fit, with the clock controlled through GameManager if that allows it.

@@ -38,14 +38,8 @@
 		{
 			// A tip older than 300 units of GameManager's current time has expired and yields
 			// null.
-			if ((GameManager.GetInstance().GetCurrentTime() - time) > 300)
-			{
-				return null;
-			}
-			else
-			{
-				return content;
-			}
+			bool expired = (GameManager.GetInstance().GetCurrentTime() - time) > 300;
+			return expired ? null : content;
 		}
 	}
 	
@@ -97,6 +91,20 @@
 		if( MsgRecord.GetInstance().mShowWindow ) 
 			mLogTipQueue.Enqueue(new LogTipData(tip));
     }
+
+    // Drops expired entries until a live one is found. Returns null when the queue runs out.
+    private string DequeueLiveLogTip()
+    {
+        while (mLogTipQueue.Count > 0)
+        {
+            string tip = mLogTipQueue.Dequeue().GetTipContent();
+            if (tip != null)
+            {
+                return tip;
+            }
+        }
+        return null;
+    }
 	
 	private IEnumerator TipImpl()
 	{
@@ -127,35 +135,19 @@
                 && UIManager.GetInstance().GetUICount() == 1)
             {
                 yield return 1;
-                if (mLogTipQueue.Count > 0)
+                string tip = DequeueLiveLogTip();
+                if (!string.IsNullOrEmpty(tip))
                 {
-                    string tip = mLogTipQueue.Dequeue().GetTipContent();
-                        
-                    // Expired entries are dropped until a live one is found or the queue is empty.
-                    while (tip == null)
+                    yield return new WaitForSeconds(0.3f);
+                    LogTipController.Create(tip);
+
+                    // Further log tips wait until DelayCreateNewLogTip is called and its 1.7
+                    // second delay ends.
+                    while (!isCanNewLogTip)
                     {
-                        if (mLogTipQueue.Count == 0)
-                        {
-                            break;
-                        }
-                        tip = mLogTipQueue.Dequeue().GetTipContent();
+                        yield return 1;
                     }
-                    if (tip != null && tip != string.Empty)
-                    {
-                        yield return new WaitForSeconds(0.3f);
-                        LogTipController.Create(tip);
-
-
-						// Further log tips wait until DelayCreateNewLogTip is called and its 1.7
-						// second delay ends.
-						while (!isCanNewLogTip)
-						{
-							yield return 1;
-						}
-						isCanNewLogTip = false;
-
-                    }
-
+                    isCanNewLogTip = false;
                 }
 
             }
@@ -184,7 +176,7 @@
 	{
 		// Only queued tips are cleared; one already showing continues.
 		mCurObjQueue.Clear();
-        mLogTipQueue.Clear();
+		StopLogTip();
 	}
 
     public void StopLogTip()
